The Burp import tests only cover request and response bodies that are base64-encoded. Burp can also export them as plain text inside CDATA with base64 set to false, and nothing checks that such bodies come through unchanged. Two file-level cases are also untested: an export that holds no issues, and a path where no file exists. Each test builds its XML and temp file inline, which makes new cases wordy to write. The wanted outcome is coverage of these cases, so a regression in any of these import paths is caught.

The test class has two cases. The first writes a file with four issues for two IPs. Its single request/response block is built inline, with both bodies base64-encoded and the attribute base64="true". The second writes truncated XML and expects a null result and a message starting with "Error:". Both cases build the temp path with Path.Combine(TestFiles.NewFolder(), ...) and then call File.WriteAllText separately.

Burp's XML export can be saved either way. With base64 encoding switched off, the request and response appear as CDATA text under base64="false". The parser probably branches on that attribute, and only the encoded branch is tested now. If the plain branch decoded the text anyway, or returned nothing, no test would notice. Two other paths are also untested. A well-formed export with an empty issues root should give an empty host list and no error. A path that does not exist should probably fail the same way a broken file does: null plus an "Error:" message. The broken-file test suggests the parser wraps reading and parsing in one error path, but only a test can confirm that a missing file takes that route too.

Writing these cases inline would mean copying the requestresponse string concatenation a second time and repeating the path-plus-write pair in every test. I want two small helpers next to issue and base64. One writes content to a named file in a fresh test folder and returns the path. The other builds a requestresponse block from a request text, a response text and an encoded flag. When the flag is true, the helper produces exactly the markup the first test builds by hand today: method="GET", base64="true" on the request, base64="true" on the response, and both bodies passed through base64. The first test can then call it without any change to the XML it feeds the parser. When the flag is false, the helper wraps each body in CDATA and sets base64="false".

I considered adding an optional parameter to issue for the request and response. But issue already takes a free-form extra string, and the first test puts background, remediation and references into it ahead of the block. A separate builder that returns a fragment fits that extra slot and keeps issue's signature alone. That matters because every existing call site passes positional arguments.

The broken-file test switches to the write helper. Its path, content and both assertions stay as they are, so no check is weakened. I leave the first test's path line as it is, because it sits only a few lines above the requestresponse block and I want to keep that test's setup readable. The missing-file test keeps the explicit Path.Combine on purpose, since the point is that nothing gets written there.

Here is an example. Calling requestResponse("GET /plain HTTP/1.1", "HTTP/1.1 404 Not Found", false) gives a request element with base64="false" and CDATA content "GET /plain HTTP/1.1", and a response element holding "HTTP/1.1 404 Not Found" the same way. Put inside issue("127.0.0.3", "2", "Plain", "Medium", ...), that should import as one host with one vulnerability whose Request and Response equal those two strings exactly. For the encoded case, requestResponse("GET /a?q=1%202+3 HTTP/1.1", "HTTP/1.1 200 OK\r\n\r\n<b>\u0001ok</b>", true) produces the same characters the first test concatenates now. So the existing assertions on sql.Request and sql.Response, including the stripped control character, still apply to identical input.

For the plain test I use Assert.Single on the host list and then on its Vulnerabilities. That pins down both the grouping into one host and the single finding. The empty export uses a root without a namespace and with a burpVersion attribute, and expects an empty message and Assert.Empty on the returned list. That distinguishes "nothing found" from the null returned on error. The missing-file test expects null and an "Error:" prefix, matching the broken-file expectation.

One edge in the plain builder: a body containing "]]>" would end the CDATA section early and break the XML. None of the bodies used here contain it, and real HTTP text with that sequence would be rare in these tests, so I leave the builder simple rather than split CDATA sections. The plain bodies also avoid characters that XML forbids even inside CDATA, such as \u0001. Those can only travel base64-encoded, which is why the control-character check stays on the encoded path.

Nothing outside this test class changes. BurpParser, Host, Vulnerability and TestFiles are used only through members the file already calls. Every new assertion is an xUnit one, with Assert.Single and Assert.Empty joining the Assert.Equal, Assert.Null and Assert.StartsWith already in use here.

@@ -28,6 +28,24 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
 
+        private static string requestResponse(string request, string response, bool encoded)
+        {
+            if (encoded)
+            {
+                return "<requestresponse><request method=\"GET\" base64=\"true\">" + base64(request) + "</request>" +
+                    "<response base64=\"true\">" + base64(response) + "</response></requestresponse>";
+            }
+            return "<requestresponse><request method=\"GET\" base64=\"false\"><![CDATA[" + request + "]]></request>" +
+                "<response base64=\"false\"><![CDATA[" + response + "]]></response></requestresponse>";
+        }
+
+        private static string write(string name, string content)
+        {
+            string path = Path.Combine(TestFiles.NewFolder(), name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void ImportFile_GroupsIssuesByIpAndDecodesThem()
         {
@@ -38,8 +56,7 @@
                 issue("127.0.0.1", "1049088", "SQL injection", "High",
                     "<issueBackground><![CDATA[<p>Use &lt;b&gt; &amp; more</p><p>Line<br/>two</p>]]></issueBackground>" +
                     "<remediationBackground><![CDATA[<b>Fix</b> it]]></remediationBackground><issueDetail>Detail</issueDetail><references>http://localhost/ref</references>" +
-                    "<requestresponse><request method=\"GET\" base64=\"true\">" + base64("GET /a?q=1%202+3 HTTP/1.1") + "</request>" +
-                    "<response base64=\"true\">" + base64("HTTP/1.1 200 OK\r\n\r\n<b>\u0001ok</b>") + "</response></requestresponse>") +
+                    requestResponse("GET /a?q=1%202+3 HTTP/1.1", "HTTP/1.1 200 OK\r\n\r\n<b>\u0001ok</b>", true)) +
                 issue("127.0.0.2", "5245344", "Clickjacking", "Medium") +
                 issue("127.0.0.1", "5244416", "Cookie", "Information") +
                 issue("127.0.0.1", "3", "Low one", "Low") +
@@ -71,8 +88,46 @@
         [Fact]
         public void ImportFile_BrokenFile_GivesNullAndMessage()
         {
-            string path = Path.Combine(TestFiles.NewFolder(), "broken.xml");
-            File.WriteAllText(path, "<issues><issue><name>cut");
+            string path = write("broken.xml", "<issues><issue><name>cut");
+
+            string message;
+            Assert.Null(new BurpParser().ImportFile(path, out message));
+            Assert.StartsWith("Error:", message);
+        }
+
+        [Fact]
+        public void ImportFile_PlainRequestAndResponse_KeptAsText()
+        {
+            // With base64 switched off, the bodies arrive as CDATA text and must not be decoded.
+            string path = write("plain.xml", "<?xml version=\"1.0\"?><issues burpVersion=\"2020.1\">" +
+                issue("127.0.0.3", "2", "Plain", "Medium", requestResponse("GET /plain HTTP/1.1", "HTTP/1.1 404 Not Found", false)) +
+                "</issues>");
+
+            string message;
+            List<Host> hosts = new BurpParser().ImportFile(path, out message);
+
+            Assert.Equal(string.Empty, message);
+            Vulnerability plain = Assert.Single(Assert.Single(hosts).Vulnerabilities);
+            Assert.Equal("GET /plain HTTP/1.1", plain.Request);
+            Assert.Equal("HTTP/1.1 404 Not Found", plain.Response);
+        }
+
+        [Fact]
+        public void ImportFile_NoIssues_GivesEmptyList()
+        {
+            string path = write("empty.xml", "<?xml version=\"1.0\"?><issues burpVersion=\"2020.1\"></issues>");
+
+            string message;
+            List<Host> hosts = new BurpParser().ImportFile(path, out message);
+
+            Assert.Equal(string.Empty, message);
+            Assert.Empty(hosts);
+        }
+
+        [Fact]
+        public void ImportFile_MissingFile_GivesNullAndMessage()
+        {
+            string path = Path.Combine(TestFiles.NewFolder(), "missing.xml");
 
             string message;
             Assert.Null(new BurpParser().ImportFile(path, out message));
